When an exception has a longer chain of inner exceptions than the depth limit, or one of them was created but never thrown, the written report simply stops. Nothing tells the reader that anything is missing, and the part that is lost often holds the root cause. Let subclasses of ExceptionWriter ask for a closing line on every chain that is cut short, giving the number of inner exceptions left out and the type and message of the innermost one. This must be off unless asked for, so that existing reports keep their exact text.

The loop in WriteInnerExceptions ends for three different reasons: the chain runs out, innerExceptionDepth reaches InnerExceptionMaxDepth, or the next inner exception has an empty stack trace. Only the first means that the report is complete. In the other two cases the output just ends after the last "Caused by" entry, and it looks the same as a chain that really finished there. Someone reading a crash report can then take the fifth wrapper for the origin of the failure, when the origin is further down.

The information needed to tell the cases apart is already at hand when the loop exits. If innerException is null, everything was written; if it is not null, it is the first exception that was left out. So I test that variable right after the loop and need no separate flag for why it stopped. A complete chain gets no extra line, even when it has exactly as many entries as the limit allows, because innerException has by then moved on to null.

Raising InnerExceptionMaxDepth in a subclass is the obvious alternative, but it only moves the cut and adds a full stack trace for every extra level. It also does nothing for an exception that was never thrown, since the stack trace condition stops the loop at any depth. Dropping that condition would change reports for everyone. One summary line costs little and covers both causes, so the loop and its limits stay as they are.

What the line should say matters more than its mere presence. A bare count tells the reader that something is missing but not what, so I also give the type and message of the last exception in the chain, which is usually the root cause. The message goes through FormatMessageInternal, as the "Caused by" messages do. That way a subclass that rewrites messages has its rewriting applied here too, and an empty message gets the usual placeholder. I leave the innermost stack trace out, because the depth limit is there to keep the report short.

Take an outer exception with seven nested inner exceptions, all thrown, the last being a System.IO.IOException with the message "disk full", and a limit of five. Today the report has five "Caused by" entries and then ends. With the option on, the same five entries are followed by "Not shown: 2 inner exception(s), innermost System.IO.IOException: disk full". With the option off, the text is what it is today.

The second case is an outer exception wrapping a System.ArgumentException that was built with the message "bad port" and never thrown. Its StackTrace is null, so the loop body never runs and the report does not mention it at all. With the option on, the chain consists of the single line "Not shown: 1 inner exception(s), innermost System.ArgumentException: bad port". A subclass that sets the limit to zero gets the same kind of line for its whole chain.

The switch is a protected virtual property that returns false, in the same form as NoStackTrace beside it. CrashCollector creates a plain ExceptionWriter and also accepts another one through SetExceptionWriter, so its reports do not change by default, and a subclass can be handed in where the line is wanted. For an aggregate, the header comment says each entry is followed by its own inner chain, so each entry whose chain is cut should get its own line. The count follows InnerException only, so further branches of an aggregate nested inside a chain are not included; I say so in the comment on the counting method.

Three existing comments need adjusting, because they say or imply that nothing at all is written about the exceptions past the cut. Tests should pin down the two examples above with the option on, a chain of exactly five thrown inner exceptions giving no extra line, and unchanged text with the option off. One more should check that an overridden FormatMessage is applied to the innermost message.

@@ -3,8 +3,9 @@
  * InnerExceptionMaxDepth "Caused by" entries for the inner chain. An AggregateException instead
  * gets a numbered block for each entry in InnerExceptions, each followed by its own inner chain.
  * Subclasses can change the depth, the placeholder texts and the FormatMessage and
- * FormatStackTrace hooks, which only ever receive non-empty strings. The Format extension collects
- * the same output into a string.
+ * FormatStackTrace hooks, which only ever receive non-empty strings. They can also turn on
+ * ReportOmittedInnerExceptions, which ends every chain that is cut short with a "Not shown" line.
+ * The Format extension collects the same output into a string.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     public class ExceptionWriter
     {
         /// <summary>
-        /// Limit per chain: with seven nested inner exceptions only the first five are written.
+        /// Limit per chain: with seven nested inner exceptions only the first five get an entry.
         /// </summary>
         protected virtual int InnerExceptionMaxDepth
         {
@@ -30,6 +31,15 @@
         protected virtual string NoStackTrace
         {
             get { return "  at unknown location"; }
+        }
+
+        /// <summary>
+        /// When true, a chain that is not written to its end is closed by one line with the number
+        /// of inner exceptions left out and the type and message of the innermost one.
+        /// </summary>
+        protected virtual bool ReportOmittedInnerExceptions
+        {
+            get { return false; }
         }
 
         public void Write(Exception e, TextWriter w)
@@ -73,8 +83,8 @@
             int innerExceptionDepth = 0;
             Exception innerException = e.InnerException;
             // Stops at the end of the chain, at the depth limit, or at the first inner exception
-            // with an empty stack trace, such as one created but never thrown; nothing deeper is
-            // written after that.
+            // with an empty stack trace, such as one created but never thrown; nothing deeper gets
+            // an entry after that.
             while (innerException != null && innerExceptionDepth < InnerExceptionMaxDepth && !string.IsNullOrEmpty(innerException.StackTrace))
             {
                 w.WriteLine("Caused by: {0}: {1}", innerException.GetType(), FormatMessageInternal(innerException.Message));
@@ -83,6 +93,29 @@
                 innerExceptionDepth++;
                 innerException = innerException.InnerException;
             }
+
+            // Anything left here is the first inner exception that did not get an entry.
+            if (innerException != null && ReportOmittedInnerExceptions)
+            {
+                WriteOmittedInnerExceptions(innerException, w);
+            }
+        }
+
+        /// <summary>
+        /// Follows InnerException only, so other branches of a nested AggregateException are not
+        /// counted.
+        /// </summary>
+        private void WriteOmittedInnerExceptions(Exception firstOmitted, TextWriter w)
+        {
+            int omittedCount = 1;
+            Exception innermost = firstOmitted;
+            while (innermost.InnerException != null)
+            {
+                omittedCount++;
+                innermost = innermost.InnerException;
+            }
+
+            w.WriteLine("Not shown: {0} inner exception(s), innermost {1}: {2}", omittedCount, innermost.GetType(), FormatMessageInternal(innermost.Message));
         }
 
         /// <summary>
